The time sync status check spells out its final result separately for every combination of service time, clock offset and NTP server. The same failure and the same "is this the service's own server" question are therefore written several times over, and it is hard to see which rule really decides an outcome. A later change to one rule could easily miss a copy. Please simplify this so that each rule is stated once. Every combination must still give the same condition code, state and detail lines, in the same order, as it does today.

UpdateTimeSyncStatus has to turn three facts into one result: whether a service time was read, whether the clock is within tolerance, and whether the device's NTP server is absent, the service itself, or something else. At present each combination has its own branch ending in its own monitor.Finish call. That makes nine calls, six when there is a service time and three when there is none, and all of them pass monitor.DetailInfo as the last argument.

The repetition hides how simple the rules are. With a service time, a clock outside the tolerance is always DiagnosticsTestStateValues.Failure, whatever the NTP server is, yet that is written three times. Without a service time the condition is always ConditionCodes.ServiceTimeServerNotFound, also written three times, and two of those three branches are identical. A reader has to compare the branches by eye to discover either fact.

The comparison with the service name is repeated too. myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase) stands once in each half of the decision and again in AddDeviceDetails, which uses it to choose the detail line that marks the server as the service URL. If the matching rule ever changed in only two of the three places, the detail text would contradict the state reported beside it. That is the copy I most want gone.

My plan is to let the branches choose values and to report once. The method holds a condition and a state, fills them in according to the rules, and then makes a single AddDeviceDetails call and a single Finish call after the service-time block. The match against the service name becomes one boolean, usesServiceNtpServer, worked out before any branching and passed to AddDeviceDetails in place of the name.

The case without a service time makes a natural starting value. The condition starts as ServiceTimeServerNotFound and the state as Failure when usesServiceNtpServer is true, otherwise SuccessWithWarning. That covers a missing NTP server and a foreign one together, which is right because both get the same result today. The else half then has nothing left to do and can go entirely, while the serviceTime != null block always overwrites both values.

Inside that block each kind of server sets its condition and the state that applies within tolerance: SuccessWithWarning for no server, Success for the service, Warning for a different server. A final check turns the state into Failure when withinTolerance is false. The tolerance rule then appears once for the state, and the conditions that depend on the offset stay next to the server case they belong to.

I considered moving the decision into a separate method that returns the condition and state as a pair. It would need a return type for two values, or out parameters, and the decision is used in only this one place. Two locals declared with var are enough and keep the rules next to the facts they read. A lookup table keyed on the three facts would be heavier still and would bring back nine separate entries.

Null handling needs care in the shared comparison. Today the null check on myNtpServer always comes before Equals, so a missing server never reaches it. The new expression keeps that guard with myNtpServer != null in front of the call, so a missing server gives false. I avoid the static string comparison because it treats two nulls as equal, and a null service name would then count as a match with a missing server.

Take a service named "timehost", a device whose NTP server reads "TIMEHOST", and a clock three minutes ahead. The duration is below the 4 minutes 30 seconds limit, so the present code goes into the matching-server branch and finishes with ConditionCodes.Ok and Success. Under the new code usesServiceNtpServer is true because case is ignored, the condition becomes Ok, the state becomes Success, and the tolerance check leaves it alone.

Now let the same device be five minutes behind. Today that finishes with DeviceTimeGreaterThanFiveMinutesDelayed and Failure. In the new form the condition takes that same code, the state is first set to Success and then replaced by Failure before anything is reported. With a different server such as "otherhost" and the same offset, both forms give ServiceNtpServerDiffersFromDeviceNtpServerButTimeIsClose with Failure. That name sits oddly with a large offset, but changing the code would be a visible difference, so it stays.

The order of the detail lines matters because Finish receives monitor.DetailInfo, which presumably reflects what has been written so far. With a service time, the TimeOK or TimeMismatch line comes first, then the service's time, then the device details. Moving AddDeviceDetails below the block keeps that order. Without a service time the device details are still written straight before finishing. The first pair of messages also shrinks to one UpdateDetails call that picks its text from withinTolerance.

AddDeviceDetails is a private helper, so replacing its serviceName parameter with the boolean affects nothing outside the class. It still checks for a null server first and shows the failure reason in that case, then uses the flag to choose between the marked line and the plain one. Its summary currently says that it matches the service name ignoring case. That would no longer be its job, so the wording has to refer to the flag instead.

For callers nothing moves. The service-join overlay returns the boolean from UpdateTimeSyncStatus, and the connection manager calls it only for its effect on the monitor. The signature stays as it is, and the path through this code still ends in return true. Each run also still finishes the monitor exactly once here, now through one call that every combination shares.

A test should pin the full grid: no NTP server, the service's own server and a different server, each with a clock inside the tolerance, a clock outside it and no service time. Each of the nine cells should check condition, state and detail lines in order. An offset of exactly 4 minutes 30 seconds belongs on the passing side because the comparison is inclusive, and a server name differing only in case should count as the service. The clock and the registry probably need substituting before this can run unattended.

@@ -73,6 +73,15 @@
                     myNtpServer = null;
                 }
 
+                bool usesServiceNtpServer = myNtpServer != null && myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase);
+
+                // These values stand when there is no service time. Failure is then reported only
+                // when the device's own NTP source is the service that returned no time.
+                var condition = ConditionCodes.ServiceTimeServerNotFound;
+                var state = usesServiceNtpServer
+                                ? DiagnosticsTestStateValues.Failure
+                                : DiagnosticsTestStateValues.SuccessWithWarning;
+
                 if (serviceTime != null)
                 {
                     TimeSpan timeAdjustment = deviceTime - serviceTime.Value;
@@ -80,86 +89,43 @@
                     // one 5 minutes off either way fails.
                     bool withinTolerance = timeAdjustment.Duration() <= new TimeSpan(0, 4, 30);
 
-                    if (withinTolerance)
-                    {
-                        monitor.UpdateDetails(GUIStrings.TimeOK);
+                    monitor.UpdateDetails(withinTolerance ? GUIStrings.TimeOK : GUIStrings.TimeMismatch);
+
+
+                    monitor.UpdateDetails($"{GUIStrings.TimeServer} ({GUIStrings.Service}): {serviceTime.Value.ToString(dateFormat)}");
+
+                    // Each kind of NTP server sets its condition and the state that applies within
+                    // tolerance. When the NTP server differs, the condition code is the same
+                    // inside and outside the tolerance.
+                    if (myNtpServer == null)
+                    {
+                        condition = withinTolerance
+                                        ? ConditionCodes.DeviceTimeNotCurrentSmallAdjustment
+                                        : ConditionCodes.DeviceTimeGreaterThanFiveMinutesDelayed;
+                        state = DiagnosticsTestStateValues.SuccessWithWarning;
+                    }
+                    else if (usesServiceNtpServer)
+                    {
+                        condition = withinTolerance
+                                        ? ConditionCodes.Ok
+                                        : ConditionCodes.DeviceTimeGreaterThanFiveMinutesDelayed;
+                        state = DiagnosticsTestStateValues.Success;
                     }
                     else
                     {
-                        monitor.UpdateDetails(GUIStrings.TimeMismatch);
-                    }
-
-
-                    monitor.UpdateDetails($"{GUIStrings.TimeServer} ({GUIStrings.Service}): {serviceTime.Value.ToString(dateFormat)}");
-                    AddDeviceDetails(monitor, deviceTime, deviceServerCheckExceptionMsg, myNtpServer, serviceName);
-
-                    // The result depends on the NTP server and the tolerance. With no NTP server,
-                    // the device gets a warning when within tolerance and a failure otherwise.
-                    // When the NTP server is the service, it gets success or failure. When the NTP
-                    // server differs, it gets a warning or a failure, with the same condition code
-                    // in both cases.
-                    if (myNtpServer == null)
-                    {
-                        if (withinTolerance)
-                        {
-                            monitor.Finish(ConditionCodes.DeviceTimeNotCurrentSmallAdjustment, DiagnosticsTestStateValues.SuccessWithWarning,
-                                           monitor.DetailInfo);
-                        }
-                        else
-                        {
-                            monitor.Finish(ConditionCodes.DeviceTimeGreaterThanFiveMinutesDelayed, DiagnosticsTestStateValues.Failure,
-                                           monitor.DetailInfo);
-                        }
-                    }
-                    else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (withinTolerance)
-                        {
-                            monitor.Finish(ConditionCodes.Ok, DiagnosticsTestStateValues.Success, monitor.DetailInfo);
-                        }
-                        else
-                        {
-                            monitor.Finish(ConditionCodes.DeviceTimeGreaterThanFiveMinutesDelayed, DiagnosticsTestStateValues.Failure,
-                                           monitor.DetailInfo);
-                        }
-                    }
-                    else
-                    {
-                        if (withinTolerance)
-                        {
-                            monitor.Finish(ConditionCodes.ServiceNtpServerDiffersFromDeviceNtpServerButTimeIsClose, DiagnosticsTestStateValues.Warning,
-                                           monitor.DetailInfo);
-                        }
-                        else
-                        {
-                            monitor.Finish(ConditionCodes.ServiceNtpServerDiffersFromDeviceNtpServerButTimeIsClose, DiagnosticsTestStateValues.Failure,
-                                           monitor.DetailInfo);
-                        }
-                    }
-                }
-                else
-                {
-                    AddDeviceDetails(monitor, deviceTime, deviceServerCheckExceptionMsg, myNtpServer, serviceName);
-
-                    // Without a service time, failure is reported only when the device's own NTP
-                    // source is the service that returned no time; the other two cases are
-                    // warnings.
-                    if (myNtpServer == null)
-                    {
-                        monitor.Finish(ConditionCodes.ServiceTimeServerNotFound, DiagnosticsTestStateValues.SuccessWithWarning,
-                                       monitor.DetailInfo);
-                    }
-                    else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        monitor.Finish(ConditionCodes.ServiceTimeServerNotFound, DiagnosticsTestStateValues.Failure,
-                                       monitor.DetailInfo);
-                    }
-                    else
-                    {
-                        monitor.Finish(ConditionCodes.ServiceTimeServerNotFound, DiagnosticsTestStateValues.SuccessWithWarning,
-                                       monitor.DetailInfo);
-                    }
-                }
+                        condition = ConditionCodes.ServiceNtpServerDiffersFromDeviceNtpServerButTimeIsClose;
+                        state = DiagnosticsTestStateValues.Warning;
+                    }
+
+                    // Outside the tolerance the result is a failure whatever the NTP server is.
+                    if (!withinTolerance)
+                    {
+                        state = DiagnosticsTestStateValues.Failure;
+                    }
+                }
+
+                AddDeviceDetails(monitor, deviceTime, deviceServerCheckExceptionMsg, myNtpServer, usesServiceNtpServer);
+                monitor.Finish(condition, state, monitor.DetailInfo);
 
                 return true;
             }
@@ -262,11 +228,11 @@
 
         /// <summary>
         /// Adds the device time line and a device time server line. That line shows the failure
-        /// reason when there is no server, or marks the server as the service URL when it matches
-        /// the service name, ignoring case.
+        /// reason when there is no server, or marks the server as the service URL when
+        /// usesServiceNtpServer is true.
         /// </summary>
         static void AddDeviceDetails(DiagnosticsCustomCurrentStateTestMonitor monitor, DateTime deviceTime, string deviceServerCheckExceptionMsg,
-                                     string myNtpServer, string serviceName)
+                                     string myNtpServer, bool usesServiceNtpServer)
         {
             monitor.UpdateDetails($"{GUIStrings.DateTime} ({GUIStrings.Device}): {deviceTime.ToString(dateFormat)}");
 
@@ -274,7 +240,7 @@
             {
                 monitor.UpdateDetails($"{GUIStrings.TimeServer} ({GUIStrings.Device}): {GUIStrings.CheckFailed} ({deviceServerCheckExceptionMsg})");
             }
-            else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
+            else if (usesServiceNtpServer)
             {
                 monitor.UpdateDetails($"{GUIStrings.TimeServer} ({GUIStrings.Device}): {myNtpServer} ({GUIStrings.ServiceUrl})");
             }
